The asset download button in the personal info pane gives no sign that a download has begun. After the click the label still reads as not downloaded, and the button still accepts clicks, so an impatient player can start another full download on top of the first. Please make the button show that a download is under way and ignore clicks until it finishes, even if the player closes the pane and comes back meanwhile. A failed download should leave the button ready for another try, and a successful one should end as it does today.

The button has only two states today. `UpdateDownloadAssetBtn` asks `ResourceManager.Instance.IsAllAssetsCached()`. If the answer is true, it writes the `HaveDownload` text and gives the label a click handler that does nothing. Otherwise it writes the `HaveNotDownload` text and installs a handler that calls `DownloadAllAssets`. Nothing changes between that call and its callback, and the callback acts only when `allSuc` is true.

So the time in between is invisible, and the handler stays live throughout it. Take a player with assets missing who clicks twice, a second apart. Under the present lines the label reads the `HaveNotDownload` text before, between and after both clicks, and `DownloadAllAssets` is called twice. Whether `ResourceManager` merges overlapping requests still has to be checked, but the pane should not depend on that, and the player deserves feedback in either case.

The missing piece is a third state, and it has to outlive a single click. `ConfigPane` keeps one `PersonalInfoPane` in a field and calls both `Show` and `Hide` on it, and `UpdateDownloadAssetBtn` probably runs again on every show. If the click handler only swapped the label and disabled itself, reopening the pane mid-download would find assets still uncached and put the live handler straight back. I therefore keep an `isDownloading` field on the pane and let `UpdateDownloadAssetBtn` consult it after the cached check and before offering a download.

With three states, writing out the label path for every text and every handler becomes clumsy. The present method already repeats `Button4/Label2` six times. I look the label up once in the constructor, next to the `SysFontControl` lookup that works the same way, and add `SetDownloadAssetBtn`, which sets text and click handler together. That pairing matters: the text and what a click does should never disagree.

For the text itself, a dedicated localized string would be nicest, but it would need a new key in the localization data, which is outside this change, and without it players could see a raw key or nothing useful. I append three dots to the existing `HaveNotDownload` text instead. It is modest, but it visibly reacts to the click and works in whatever language that string is already translated into. The suffix goes in a constant, so replacing it with a proper string later is easy.

Order matters inside the new `StartDownloadAllAssets`. The flag and the marked label are set before `DownloadAllAssets` is called. If the callback happens to fire synchronously, for instance because a request fails at once, it then clears the flag and sets the final state last. Doing it the other way round would leave the button stuck as busy after the work had already ended.

When the callback arrives, the flag is cleared first, whatever the result. On success I set the `HaveDownload` text and the empty handler directly, as the present code does, rather than asking the cache again, so that outcome does not change. On failure I call `UpdateDownloadAssetBtn`, which normally restores the plain `HaveNotDownload` text and a working handler. Should the cache turn out to be complete despite the failure, the button reports that instead, which is the truthful answer.

The failure path needs one precaution. At present a failed result touches no UI at all, so it is harmless even if the pane has been destroyed by then. Mine would write to the label in that case, so the callback returns early when `downloadLabel` compares equal to null, which is how Unity reports a destroyed component. The same check covers a late success. The flag belongs to the pane object, so a freshly constructed pane would not know about a download started by an earlier one; I accept that, since `ConfigPane` holds on to its instance.

Running the two-click example through the new lines: the first click sets `isDownloading` to true, the label becomes the `HaveNotDownload` text followed by `...`, and `DownloadAllAssets` is called once. The second click reaches `NullVoidDelegate` and does nothing. If the callback delivers false with assets still missing, the dots go and a third click starts a new download. If it delivers true, the label shows the `HaveDownload` text and further clicks are ignored.

A test should replace `ResourceManager` with something that holds the callback back, then pin down four things: two clicks give one call; hiding and showing the pane before the callback keeps the marked text and the inert handler; a false result allows exactly one new call on the next click; and a true result ends in the downloaded state. A callback that fires immediately with false is worth its own case, because it guards the ordering. A result arriving after the pane is destroyed should raise nothing.

@@ -3,18 +3,25 @@
  * portrait picker. Choosing a portrait sets PlayerController.UserIconId and updates the icon. The
  * picker then closes, and the parent ConfigPane and this pane are shown again; the picker's return
  * button reshows both as well. The name field is read from PlayerController on Show and written
- * back on Hide.
+ * back on Hide. While an asset download runs, its button is marked as busy and ignores clicks.
  */
 using UnityEngine;
 
 class PersonalInfoPane : UIPane
 {
     private const string path = "GUI2.0/Prefabs/Config/PersonalInfoPane";
+    // Follows the "HaveNotDownload" text while a download is running.
+    private const string downloadingSuffix = "...";
     ChangeUserPortraitPane changeUserPortraitPane;
     private ConfigPane parentPane;
 
     GameObject iconGo;
     SysFontControl mSysFontControl;
+    UILabel downloadLabel;
+
+    // True from the click that starts a download until its result arrives. It is a field so that
+    // hiding and showing the pane in between does not make the button clickable again.
+    bool isDownloading = false;
 
     public UIEventListener.VoidDelegate LogoutCallback
     {
@@ -30,6 +37,7 @@
         this.parentPane = parentPane;
 
         mSysFontControl = centerTweenTf.FindChild("Button2/SysFont").GetComponent<SysFontControl>();
+        downloadLabel = centerTweenTf.FindChild("Button4/Label2").GetComponent<UILabel>();
 
         changeUserPortraitPane = new ChangeUserPortraitPane();
         changeUserPortraitPane.CardClickCallBack = (go) =>
@@ -56,30 +64,52 @@
 
     void UpdateDownloadAssetBtn()
     {
-        // When every asset is cached, the label says so and clicks do nothing. Otherwise a click
-        // starts a full download, and only a fully successful download switches the label and
-        // clears the click. After a failed download the button still works, so the player can try
-        // again.
+        // When every asset is cached, the label says so and clicks do nothing. While a download is
+        // running, the label is marked and clicks do nothing either. Otherwise a click starts a
+        // full download.
         if (ResourceManager.Instance.IsAllAssetsCached())
         {
-            centerTweenTf.FindChild("Button4/Label2").GetComponent<UILabel>().text = Localization.instance.Get("HaveDownload");
-            UIEventListener.Get(centerTweenTf.FindChild("Button4/Label2").gameObject).onClick = UIEventListenerExtension.NullVoidDelegate;
+            SetDownloadAssetBtn(Localization.instance.Get("HaveDownload"), UIEventListenerExtension.NullVoidDelegate);
+        }
+        else if (isDownloading)
+        {
+            SetDownloadAssetBtn(Localization.instance.Get("HaveNotDownload") + downloadingSuffix, UIEventListenerExtension.NullVoidDelegate);
         }
         else
         {
-            centerTweenTf.FindChild("Button4/Label2").GetComponent<UILabel>().text = Localization.instance.Get("HaveNotDownload");
-            UIEventListener.Get(centerTweenTf.FindChild("Button4/Label2").gameObject).onClick = (btn) =>
+            SetDownloadAssetBtn(Localization.instance.Get("HaveNotDownload"), StartDownloadAllAssets);
+        }
+    }
+
+    void SetDownloadAssetBtn(string text, UIEventListener.VoidDelegate onClick)
+    {
+        downloadLabel.text = text;
+        UIEventListener.Get(downloadLabel.gameObject).onClick = onClick;
+    }
+
+    void StartDownloadAllAssets(GameObject go)
+    {
+        // Marked as busy before the call, in case the result arrives at once.
+        isDownloading = true;
+        SetDownloadAssetBtn(Localization.instance.Get("HaveNotDownload") + downloadingSuffix, UIEventListenerExtension.NullVoidDelegate);
+        ResourceManager.Instance.DownloadAllAssets((allSuc) =>
+        {
+            isDownloading = false;
+            // The pane may have been destroyed while the download ran.
+            if (downloadLabel == null)
             {
-                ResourceManager.Instance.DownloadAllAssets((allSuc) =>
-                {
-                    if (allSuc)
-                    {
-                        centerTweenTf.FindChild("Button4/Label2").GetComponent<UILabel>().text = Localization.instance.Get("HaveDownload");
-                        UIEventListener.Get(centerTweenTf.FindChild("Button4/Label2").gameObject).onClick = UIEventListenerExtension.NullVoidDelegate;
-                    }
-                });
-            };
-        }
+                return;
+            }
+            if (allSuc)
+            {
+                SetDownloadAssetBtn(Localization.instance.Get("HaveDownload"), UIEventListenerExtension.NullVoidDelegate);
+            }
+            else
+            {
+                // The button works again, so the player can try once more.
+                UpdateDownloadAssetBtn();
+            }
+        });
     }
 
     public override void Show()
